The network message contract always includes the wireless messages, so a service and client set up for a machine with only wired adapters still carry network discovery, connection and signal messages they never use. Allow the contract to be built without the wireless messages. Existing construction without arguments must keep registering everything.

NetworkServiceMessages has one constructor, and it registers every id unconditionally. Adapter requests such as GetAdapters and EnableAdapter go into the same table as DiscoverNetworks, ConnectToNetwork and DisconnectNetwork, and the notification side mixes NetworkAdapterReady with ConnectionStateNotification and WirelessSignalChanged. Whoever builds the table has no way to ask for the wired part alone, although the payload and reply types already mark where the wireless part lies.

I add a constructor taking a bool, includeWireless, and let the parameterless one pass true to it. NetworkService and NetworkServiceClient both call the base with new NetworkServiceMessages(), so they keep compiling and keep the full contract. A separate class for the wired contract would repeat the adapter pairings, and the two copies could drift apart. Moving the wireless registrations into one group would need only a single condition, but it would change the order in which ids reach the base class. I don't know whether that order matters there, so I guard the registrations where they stand.

The choice of ids needs care. DisconnectNetwork takes a plain AdapterRequest, but its reply is a WirelessConnectionNotification, so it goes with the wireless group, as does ConnectionStateNotification, which carries the same type. GetNetworkProfiles and SetNetworkProfiles have nothing wireless in their ids or types, so they stay in both contracts; whether profiles are only ever used for wireless networks still has to be checked against the handlers. The flag must also have the same value on both ends, otherwise one side knows ids the other lacks, and the constructor comment says so. How the base treats an id that was never registered is probably a refusal, but that needs checking before a wired-only service is put to use.

Today new NetworkServiceMessages() pairs DiscoverNetworks with AdapterRequest and WirelessNetworkInfoList, and it still does afterwards. With new NetworkServiceMessages(false), which does not compile at present, DiscoverNetworks and WirelessSignalChanged are not registered, while GetIPInfo still maps AdapterRequest to IPInfo and NetworkAdapterReady still carries AdapterInfo. A test should pin down that the parameterless form and true register the same ids and types, and that false leaves out exactly three requests and two notifications.

@@ -10,26 +10,41 @@
 {
     class NetworkServiceMessages : TallelorMessagesBase
     {
-        public NetworkServiceMessages() 
+        // The full contract, wireless messages included.
+        public NetworkServiceMessages() : this(true) { }
+
+        // Pass false to leave out the wireless messages, for machines with wired adapters only.
+        // The service and its client must be built with the same value.
+        public NetworkServiceMessages(bool includeWireless)
         {
             RegisterServiceRequest(NetworkMessageTypes.Ids.GetAdapters, typeof(EmptyNotification), typeof(AvailableAdapters));
             RegisterServiceRequest(NetworkMessageTypes.Ids.EnableAdapter, typeof(AdapterRequest), typeof(AdapterInfo));
             RegisterServiceRequest(NetworkMessageTypes.Ids.DisableAdapter, typeof(AdapterRequest), typeof(AdapterInfo));
             RegisterServiceRequest(NetworkMessageTypes.Ids.GetAdapterConfiguration, typeof(AdapterRequest), typeof(AdapterConfiguration));
             RegisterServiceRequest(NetworkMessageTypes.Ids.SetAdapterConfiguration, typeof(AdapterConfiguration), typeof(EmptyNotification));
-            RegisterServiceRequest(NetworkMessageTypes.Ids.DiscoverNetworks, typeof(AdapterRequest), typeof(WirelessNetworkInfoList));
-            RegisterServiceRequest(NetworkMessageTypes.Ids.ConnectToNetwork, typeof(WirelessConnectionRequest), typeof(WirelessConnectionResponse));
-            RegisterServiceRequest(NetworkMessageTypes.Ids.DisconnectNetwork, typeof(AdapterRequest), typeof(WirelessConnectionNotification));
+            if (includeWireless)
+            {
+                RegisterServiceRequest(NetworkMessageTypes.Ids.DiscoverNetworks, typeof(AdapterRequest), typeof(WirelessNetworkInfoList));
+                RegisterServiceRequest(NetworkMessageTypes.Ids.ConnectToNetwork, typeof(WirelessConnectionRequest), typeof(WirelessConnectionResponse));
+                RegisterServiceRequest(NetworkMessageTypes.Ids.DisconnectNetwork, typeof(AdapterRequest), typeof(WirelessConnectionNotification));
+            }
             RegisterServiceRequest(NetworkMessageTypes.Ids.GetNetworkProfiles, typeof(ProfileRequest), typeof(NetworkProfilesList));
             RegisterServiceRequest(NetworkMessageTypes.Ids.SetNetworkProfiles, typeof(NetworkProfilesList), typeof(EmptyNotification));
             RegisterServiceRequest(NetworkMessageTypes.Ids.GetIPInfo, typeof(AdapterRequest), typeof(IPInfo));
 
             // Notifications answer no request; the service sends them on their own headers for
-            // connection state, adapter readiness and signal changes.
-            RegisterServiceNotification(NetworkMessageTypes.Ids.ConnectionStateNotification, typeof(WirelessConnectionNotification));
+            // connection state, adapter readiness and signal changes. Without wireless only
+            // adapter readiness remains.
+            if (includeWireless)
+            {
+                RegisterServiceNotification(NetworkMessageTypes.Ids.ConnectionStateNotification, typeof(WirelessConnectionNotification));
+            }
 
             RegisterServiceNotification(NetworkMessageTypes.Ids.NetworkAdapterReady, typeof(AdapterInfo));
-            RegisterServiceNotification(NetworkMessageTypes.Ids.WirelessSignalChanged, typeof(WirelessNetworkInfo));
+            if (includeWireless)
+            {
+                RegisterServiceNotification(NetworkMessageTypes.Ids.WirelessSignalChanged, typeof(WirelessNetworkInfo));
+            }
         }
     }
 }
